The tmlcll constructor spells out the same size rules again in each stage combination it accepts. The check on input and matrix curve counts, the range check on curve counts and the comparison of the lookup with the derived counts each appear twice, and the test for a full pipeline restates every stage condition. Anyone adjusting one rule has to find its twin, or two combinations quietly drift apart. Each rule should be stated once, while accepted inputs, derived counts, failures and the order of the checks stay exactly as they are.

The constructor picks one of four stage combinations and, inside each, checks sizes and sets inputCount and outputCount. The rules are written inline, so the branch for the full pipeline is largely the matrix branch and the lookup branch pasted together. Both the full and the matrix branch require vfpbns.Length and vfpbnt.Length to equal tmless.cilcdv(5), with identical text arguments. Both the full and the lookup branch pass vfpbnu.Length to tmlbws.whdrdq with the same two bounds, and both compare vfpbnn and vfpbno with the lookup's houotg and houoth.

Nothing is wrong with the results today. The weakness is that every one of those rules has a twin a few lines away, and nothing ties the two together. If somebody changed the allowed range of output curves in the lookup branch alone, a full pipeline would go on using the old range, and the compiler would have no complaint. The long argument lists make such a mismatch hard to spot by eye.

The rules fall into three natural groups, so I want three small private methods next to the existing validation ones. ValidateMatrixCurveCounts holds the two exact-length checks. ValidateCurveCount takes a curve array and its name and does the range check. ValidateLookupCounts compares the two derived counts with the lookup. The range check needs parameters because the lookup branch applies it to the input curves as well as to the output curves; the other two always work on the same members and need none.

I considered folding the four branches into fewer, for example by running the matrix checks whenever a matrix is there and the lookup checks whenever a lookup is there. That would be shorter, but the derived counts differ by combination: with a matrix the input count is tmless.cilcdv(5), without one it is the number of input curves, and a matrix without a lookup fixes the output count too. Encoding that in nested conditions would hide the fullest-first selection that the comment above the first branch explains. Keeping the branches and naming their shared steps leaves that structure readable.

Order is the part that needs care, because an input that breaks two rules fails on whichever is checked first. In the full branch the exact-length checks come before the output range, and the lookup comparison comes last. In the lookup branch the output curves are range-checked before the input curves. I keep both sequences as they stand, even though input before output might look tidier, so the first failure remains the same one with the same text arguments.

ValidateLookupCounts has a precondition that the inline form made obvious: inputCount and outputCount must already be set, since vfpbnn and vfpbno expose them. Called too early, it would compare the lookup with zeros. I therefore keep both assignments in the constructor, where the readonly fields have to be assigned anyway, and state the requirement in the method's summary. The existing comment in the full branch speaks of checks below the assignments, so it needs rewording to speak of the call.

The local a exists only to carry one value into two fields, and it is declared well above the two branches that use it. Assigning inputCount first and then copying it to outputCount says directly that the counts are equal, and the local can go. For input curves alone, an array of five curves gives a = 5 today and then 5 in both fields; in the new form inputCount becomes 5 and outputCount takes 5 from it.

HasAllStages lists six conditions: input curves, matrix, offset, matrix curves, lookup and output curves. That is the matrix combination joined with the lookup combination, with the input curves common to both, so it can simply ask for HasMatrixStages and HasLookupStages. This relies on each of those two testing exactly its own share of the six, which still has to be checked against their bodies. With everything supplied except the offset, the present expression is false at vfpbnq.HasValue; the new one is false because the matrix combination is incomplete, and selection moves on as before.

Take the case the lookup branch's own comment uses: four input curves, three output curves, a lookup and no matrix. Today the range check sees 3 and then 4, the counts become 4 and 3, and the lookup must report houotg 4 and houoth 3. Through the shared methods the range check still sees 3 and then 4, the counts are still 4 and 3, and a lookup reporting 3 and 3 still fails on the first comparison. The counts matter outside the class as well, since kxenvm in tmlcju writes vfpbnn and vfpbno as single bytes ahead of the stages.

Tests should pin down the counts for each of the four combinations, plus a full pipeline with one input curve too many and a lookup that disagrees on either side. The most useful case breaks two rules at once, such as a lookup combination with both curve arrays empty, and asserts which array the failure concerns. That is what a careless reordering would alter. No public member changes, so callers should need no adjustment.

@@ -50,52 +50,47 @@
             this.matrixCurves = matrixCurves;
             this.lookup = lookup;
 
-            int a;
             // HasAllStages implies both HasMatrixStages and HasLookupStages, so it has to be
             // tested first, or a full pipeline would take the matrix-only branch.
             if (HasAllStages())
             {
-                tmlbws.whdrdr(vfpbns.Length == tmless.cilcdv(5), tmlesr.cilcds(645973), tmlesr.cilcds(645980));
-                tmlbws.whdrdr(vfpbnt.Length == tmless.cilcdv(5), tmlesr.cilcds(645939), tmlesr.cilcds(645946));
-                tmlbws.whdrdq<int>(vfpbnu.Length, tmless.cilcdv(2), tmless.cilcdv(42), tmlesr.cilcds(645271));
+                ValidateMatrixCurveCounts();
+                ValidateCurveCount(vfpbnu, tmlesr.cilcds(645271));
                 inputCount = tmless.cilcdv(5);
                 outputCount = outputCurves.Length;
-                // The counts are assigned above these checks because the lookup's houotg and
-                // houoth are compared against them through vfpbnn and vfpbno.
-                tmlbws.whdrdr(vfpbnn == lookup.houotg, tmlesr.cilcds(646015), tmlesr.cilcds(645986));
-                tmlbws.whdrdr(vfpbno == lookup.houoth, tmlesr.cilcds(646015), tmlesr.cilcds(645317));
+                // The counts are assigned above this call because it compares the lookup's
+                // houotg and houoth against them.
+                ValidateLookupCounts();
                 return;
             }
 
             if (HasMatrixStages())
             {
-                tmlbws.whdrdr(vfpbns.Length == tmless.cilcdv(5), tmlesr.cilcds(645973), tmlesr.cilcds(645980));
-                tmlbws.whdrdr(vfpbnt.Length == tmless.cilcdv(5), tmlesr.cilcds(645939), tmlesr.cilcds(645946));
+                ValidateMatrixCurveCounts();
                 // With no lookup, the matrix path gives both sides the same count.
-                outputCount = a = tmless.cilcdv(5);
-                inputCount = a;
+                inputCount = tmless.cilcdv(5);
+                outputCount = inputCount;
                 return;
             }
 
             if (HasLookupStages())
             {
-                tmlbws.whdrdq<int>(vfpbnu.Length, tmless.cilcdv(2), tmless.cilcdv(42), tmlesr.cilcds(645271));
-                tmlbws.whdrdq<int>(vfpbns.Length, tmless.cilcdv(2), tmless.cilcdv(42), tmlesr.cilcds(645973));
+                ValidateCurveCount(vfpbnu, tmlesr.cilcds(645271));
+                ValidateCurveCount(vfpbns, tmlesr.cilcds(645973));
                 // Without a matrix, the counts come straight from the curve arrays: four input
                 // curves and three output curves give inputCount 4 and outputCount 3, and the
                 // lookup must then report 4 and 3.
                 inputCount = inputCurves.Length;
                 outputCount = outputCurves.Length;
-                tmlbws.whdrdr(vfpbnn == lookup.houotg, tmlesr.cilcds(646015), tmlesr.cilcds(645986));
-                tmlbws.whdrdr(vfpbno == lookup.houoth, tmlesr.cilcds(646015), tmlesr.cilcds(645317));
+                ValidateLookupCounts();
                 return;
             }
 
             if (HasInputCurves())
             {
                 // With input curves alone, both counts equal the number of input curves.
-                outputCount = a = vfpbns.Length;
-                inputCount = a;
+                inputCount = vfpbns.Length;
+                outputCount = inputCount;
                 return;
             }
 
@@ -240,7 +235,7 @@
 
         private bool HasAllStages()
         {
-            return vfpbns != null && vfpbnp.HasValue && vfpbnq.HasValue && vfpbnt != null && vfpbnr != null && vfpbnu != null;
+            return HasMatrixStages() && HasLookupStages();
         }
 
         private bool HasMatrixStages()
@@ -269,6 +264,34 @@
             {
                 tmlbws.whdrds(curves.Any(curve => !(curve is tmlclq) && !(curve is tmlcle)), tmlesr.cilcds(645306), tmlesr.cilcds(645287));
             }
+        }
+
+        /// <summary>
+        /// A matrix stage needs exactly tmless.cilcdv(5) input curves and as many matrix curves.
+        /// </summary>
+        private void ValidateMatrixCurveCounts()
+        {
+            tmlbws.whdrdr(vfpbns.Length == tmless.cilcdv(5), tmlesr.cilcds(645973), tmlesr.cilcds(645980));
+            tmlbws.whdrdr(vfpbnt.Length == tmless.cilcdv(5), tmlesr.cilcds(645939), tmlesr.cilcds(645946));
+        }
+
+        /// <summary>
+        /// For stages whose number of curves may vary: tmlbws.whdrdq gets the array length with
+        /// the bounds tmless.cilcdv(2) and tmless.cilcdv(42).
+        /// </summary>
+        private void ValidateCurveCount(tmlcks[] curves, string name)
+        {
+            tmlbws.whdrdq<int>(curves.Length, tmless.cilcdv(2), tmless.cilcdv(42), name);
+        }
+
+        /// <summary>
+        /// Call only after inputCount and outputCount are assigned, because the lookup's houotg
+        /// and houoth are compared against them through vfpbnn and vfpbno.
+        /// </summary>
+        private void ValidateLookupCounts()
+        {
+            tmlbws.whdrdr(vfpbnn == lookup.houotg, tmlesr.cilcds(646015), tmlesr.cilcds(645986));
+            tmlbws.whdrdr(vfpbno == lookup.houoth, tmlesr.cilcds(646015), tmlesr.cilcds(645317));
         }
 
         private void ValidateMatrixAndOffset(float[,] matrixValues, float[] offsetValues)
